A speed modifier shown on an entity that has no Unity object yet is only half displayed. The spell effect is put at the grid cell the entity stands on at that moment and stays there while the entity moves away. A slowed unit never gets the Freeze layer, even if its object appears well before the modifier runs out. The effect should keep up with the entity's cell, move onto the unit once its object exists, and the unit should then be frozen for the time left. An entity without a grid position should leave its effect where it is. Units that already have an object should look as they do now.

The system shows a speed modifier by instantiating the spell's target prefab and choosing where it goes at that same moment. If the entity has a ComponentUnityGameObject, the effect goes on the unit. If it has none, the effect takes the world position of the cell that ComponentTransform.Position points at. The choice is made once, and nothing in this code remembers the effect afterwards.

That suits the first case, because a parented effect travels with its unit. It does not suit the second. An entity under a speed modifier is probably walking, so the effect marks the cell where the entity was when the spell landed and soon has nothing to do with it. The Freeze layer has the same weakness: it needs gameObjectComponent to be non-null at spawn time, and if it is null the layer change is simply skipped, with no second attempt.

Take percent 50 and duration 900, spawned when Time.time is 10 on an entity without a Unity object. Today the effect lands on the current cell with a removal delay of 3 and no UnitTemporaryChangeLayer is created. If the object appears at 11, the effect stays on the old cell and the unit looks unslowed for the remaining 2. With the new behaviour the entry ends at 13, the effect follows the cell until 11, then moves onto the unit, and the layer component gets 2 seconds. If the object is there at 10 already, attachment and layer both happen in the same Update, with 3 seconds as today.

One option is to delay spawning until the Unity object exists. I reject it because the fallback to the grid cell is clearly deliberate, and waiting would hide the effect for exactly the entities the fallback serves. Another is a component on the effect that chases the entity by itself, but it would need the battle engine for its searchGrid, which this system already holds. Remembering the effects here is simpler.

So I split the work in two. The spawning loop creates the effect, sets its removal delay and records it in waitingEffects together with its entity, whether it slows, and the time it ends. PlaceWaitingEffects then runs in the same Update and does the attaching, the cell placement and the layer change for every recorded effect. A fresh effect and one that has waited for a while take the same path, so the two cases cannot drift apart. Once a Unity object is found, the entry is dropped, since the header already says the effect attaches to it and needs no further help.

Entries must not outlive their effects. The effect carries UtilityDestroyDelayed and DestroyIfDeadMarker, so something else may destroy it at any time, and Unity's null comparison reports that on the next pass. I deliberately do not also drop entries by the clock: with a duration of 0 such a test would discard the effect before it was ever placed, whereas now it still gets its place. EntityDetached forgets the entity's entries too, so the effect of a departed entity stops moving and simply waits for its own removal. BattleEngine attaches a new instance of this system, so the list starts empty with it.

Repeating the placement every Update changes what a missing ComponentTransform means. At present that case throws on transform.Position. Left alone, it would throw again on every pass for as long as the effect lives, and hold up the other waiting effects. I therefore move the effect only when the component is there and otherwise leave it where it is. World rotation is now set once at spawn instead of alongside the position, so a prefab that turns its own root is not reset on every pass.

The time left is endTime minus Time.time, held at 0 or above. For a unit that has its object from the start this can differ from duration / 300f by float rounding, which nobody can see. UtilityDestroyDelayed probably counts in scaled game time as well; that still has to be checked, because an unscaled delay would let the layer and the effect end at different moments. It is also worth checking how UnitTemporaryChangeLayer behaves when two of them sit on one unit, as could happen if two waiting slows meet the object in the same pass.

The loop over the list runs backwards, so removing an entry does not shift the ones still to be visited. The header and the comment above the layer change both describe a one-time placement and a full-length freeze, so they have to be reworded to match.

A test should pin four things. An effect on an entity without an object follows a change of Position on the next Update. When the object appears after 1 of 3 seconds, the effect becomes its child and the layer component gets about 2 seconds, while percent 100 or more yields no layer component. A unit with an object from the start gets both at once. A detached entity's effect no longer moves.

@@ -1,10 +1,12 @@
 /*
  * Each update, spawns a spell's target effect once for every entity whose speed modifier has not
- * yet been shown. The effect attaches to the entity's Unity object, or else is placed at the world
- * position of the entity's logical grid cell. When the modifier's percent is under 100, the unit
- * is also switched to the Freeze layer for the modifier's duration. Both the effect's removal and
- * the layer change use the duration divided by 300.
+ * yet been shown. The effect attaches to the entity's Unity object. While there is none, it follows
+ * the world position of the entity's logical grid cell, and attaches once the object appears. When
+ * the modifier's percent is under 100, the unit is then also switched to the Freeze layer for what
+ * is left of the modifier's duration. Both the effect's removal and the layer change use the
+ * duration divided by 300.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using battle;
@@ -17,6 +19,16 @@
 {
 	public sealed class SystemUnityModificatorEffectSpeedTarget : ISystem
     {
+        // A spawned effect that is not attached to a Unity object yet.
+        sealed class WaitingEffect
+        {
+            public Entity entity;
+            public GameObject effect;
+            public bool slows;
+            public float endTime;
+        }
+
+        readonly List<WaitingEffect> waitingEffects = new List<WaitingEffect>();
         BattleEngine battleEngine;
         
         public SystemUnityModificatorEffectSpeedTarget()
@@ -34,6 +46,8 @@
 
         public void EntityDetached(Entity entity)
         {
+            // The effect itself stays where it is until it is destroyed.
+            waitingEffects.RemoveAll(waiting => waiting.entity.Equals(entity));
         }
         
         public void Update()
@@ -58,6 +72,39 @@
 
                 var effect = UnityEngine.Object.Instantiate(prefab) as GameObject;
                 effect.AddComponent(typeof(DestroyIfDeadMarker));
+                effect.transform.rotation = Quaternion.identity;
+
+                float seconds = modificator_info.duration / 300f;
+                UtilityDestroyDelayed destroyDelayed = effect.GetOrAddComponent<UtilityDestroyDelayed>();
+                destroyDelayed.delay = seconds;
+
+                waitingEffects.Add(new WaitingEffect
+                {
+                    entity = entity,
+                    effect = effect,
+                    slows = modificator_info.percent < 100,
+                    endTime = Time.time + seconds
+                });
+            }
+
+            PlaceWaitingEffects();
+        }
+
+        void PlaceWaitingEffects()
+        {
+            // Backwards, so that entries can be dropped on the way.
+            for (int i = waitingEffects.Count - 1; i >= 0; i--)
+            {
+                WaitingEffect waiting = waitingEffects[i];
+                Entity entity = waiting.entity;
+                GameObject effect = waiting.effect;
+
+                // Unity reports a destroyed effect as null.
+                if (effect == null)
+                {
+                    waitingEffects.RemoveAt(i);
+                    continue;
+                }
                 
                 ComponentUnityGameObject gameObjectComponent = entity.GetComponent<ComponentUnityGameObject>();
                 if (gameObjectComponent != null)
@@ -69,21 +116,23 @@
                 else
                 {
                     ComponentTransform transform = entity.GetComponent<ComponentTransform>();
-                    effect.transform.position = battleEngine.searchGrid.GetByLogic(transform.Position).world_position.ToVector3();
-                    effect.transform.rotation = Quaternion.identity;
+                    if (transform != null)
+                        effect.transform.position = battleEngine.searchGrid.GetByLogic(transform.Position).world_position.ToVector3();
                 }
 
                 // This needs the Unity object, since the layer component goes on its instance; for
-                // example, percent 50 with duration 900 switches the layer for 3.
-                if (modificator_info.percent < 100 && gameObjectComponent != null)
+                // example, percent 50 with duration 900 switches the layer for 3, or for 2 when the
+                // object appears 1 later.
+                if (waiting.slows && gameObjectComponent != null)
                 {
                     UnitTemporaryChangeLayer tcl = gameObjectComponent.instance.AddComponent<UnitTemporaryChangeLayer>();
-                    tcl.seconds = modificator_info.duration / 300f;
+                    tcl.seconds = Mathf.Max(0f, waiting.endTime - Time.time);
                     tcl.temporaryLayer = LayerMask.NameToLayer("Freeze");
                 }
                 
-                UtilityDestroyDelayed destroyDelayed = effect.GetOrAddComponent<UtilityDestroyDelayed>();
-                destroyDelayed.delay = modificator_info.duration / 300f;
+                // Once attached, the effect moves with the unit by itself.
+                if (gameObjectComponent != null)
+                    waitingEffects.RemoveAt(i);
             }
         }
     }
